Three choice settings in CBasicOperation accept values that mean nothing. OperationPanelDefaultButton, ReferencePositionMode and LegendPosition each stand for one of a few known choices, yet any number assigned to them is kept and handed on. A mistyped settings value therefore reaches every reader as a button, mode or legend place that does not exist.

An assigned value that is not one of the known choices should leave the setting at its normal default. Every known choice must be kept exactly as now, a new object must start with the same defaults, and no exception should be raised.

OperationPanelDefaultButton, ReferencePositionMode and LegendPosition are plain auto-properties today. Whatever is assigned comes straight back out. That suits a free quantity such as JudgeRatio, but these three are selectors: each picks one item from a short closed set, and a number outside the set has no meaning. The comment in the constructor admits it for the mode, saying that it holds one of the REFERENCE_POSITION_MODE constants (0 to 2), that no range check is done, and that other values pass through unchanged.

The type system gives no help. Two of the settings are declared as int, so the compiler takes any integer. LegendPosition is declared as an enum, which looks safer, but C# allows an explicit cast from any integer to an enum type without checking that a member exists. A legend position read as a number and cast can therefore hold a value with no name, and the property keeps it just as readily as the int properties do.

Bad values have a plausible way in. COperationSetting creates a CBasicOperation and fills its properties from the inner text of XML nodes, and a person can edit that text by hand. A wrong digit still converts cleanly to an integer, so the conversion step probably does not object. The settings form is a second route: a combo box reports a SelectedIndex of -1 when nothing is selected, and such an index is probably what it stores for the default button.

Take ReferencePositionMode with 7. Under the present lines the property returns 7, and each reader has to decide what that means. A reader that branches on the three modes probably falls into no branch, or into whichever one comes last. With the new setter, 7 is not a defined mode, so the property returns REFERENCE_POSITION_MODE3_AUTO, the value the constructor chooses. Assigning 0, 1 or 2 gives back 0, 1 or 2 both before and after.

LegendPosition behaves the same way. Today (ENUM_LEGEND_POSITION)9 is stored and returned as 9. Afterwards it becomes POSITION1_INSIDE_LEFT, the constructor's starting position. POSITION0_NONE deserves attention, because the constructor comment says it hides the legend and it is a deliberate choice. It is a defined member, so the new check keeps it. A sloppier test that treated zero as unset would bring back a legend the user had turned off.

For the operation panel, the form labels its combo box entries at the indexes BUTTON0_START_MONITOR and BUTTON1_START_LOGGING, so those two numbers are the whole vocabulary. If a number that is neither, say 5, is later used as a selected index, the combo box probably throws, because it rejects an index beyond its items. With the new setter 5 becomes BUTTON1_START_LOGGING, while BUTTON0_START_MONITOR is still returned as it was given.

I want the check in the property setters and not in the loader or the form. This class owns the choices and already picks the defaults, and every writer has to pass through the setter. A check in the loader would leave the form uncovered, and a check in each reader would repeat the same rule wherever a setting is consumed. With the setter doing it, anything read from the property is always a usable choice.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. One bad digit in a settings file would then risk stopping the whole load, over something as minor as a legend position. The constructor comment states the intention that a fresh install runs on usable defaults, and falling back to those defaults follows the same idea. It also keeps these setters as quiet as callers expect, since none of them raises anything today.

Clamping to the nearest end is no better. These numbers are labels and not amounts, so 7 is not closer to automatic mode than to the others in any useful sense, and -1 would turn into rising condition mode by accident. Ignoring the bad value and keeping the previous one is more defensible, but then the result depends on what the object held before. With the default as the fallback, the same assigned value always produces the same setting.

For the two settings that have an enum, I use System.Enum.IsDefined. It accepts an int when the enum's underlying type is int, which fits ReferencePositionModeType and its use with the mode property. A member added later is then accepted without touching the setter. IsDefined would be wrong for an enum whose members are combined as flags, but a legend position and a reference mode are single picks. The buttons have only integer constants, so a small switch over the two names does that job.

Each default now matters in two places, the constructor and the fallback, and those must not drift apart. I therefore give each setting one private constant and have both use it. The constants resolve to the values the constructor assigns now, so a new object starts with logging as the default button, automatic reference position and the legend inside left. They stay private because no caller needs them, and the public property names and types are untouched.

The constructor comment on the reference position mode becomes false once the setter checks its input, so it has to say that other values are replaced. The summaries of the three properties should state the rule too, because a silent replacement is the sort of thing a caller needs to learn from the documentation. The comment about the legend starting inside left and POSITION0_NONE hiding it stays true as it stands.

One consequence is noticeable. If a settings file holds an unknown choice and the program loads and then saves it, the saved text will probably carry the default instead of the odd number. I accept that, since the odd number never selected anything real, and files with valid choices come through with the same values. The fallback is silent, so someone who mistypes a mode sees the default in effect and gets no message.

A test should assign every mode from 0 to 2, both button constants and every legend position, and read each back unchanged. It should then assign -1 and 7 to the mode, a number that is neither button to the default button, and a cast 9 to the legend, and expect the defaults without an exception. Assigning a valid non-default choice first and a bad one second is worth its own case, since it pins down that the fallback is the default and not the previous value. A last check reads the three properties from a new object.

@@ -59,9 +59,46 @@
         public bool IsNwsLessSimulation { get; set; }
 
         /// <summary>
-        /// OperationPanelDefaultButton
-        /// </summary>
-        public int OperationPanelDefaultButton { get; set; }
+        /// OperationPanelDefaultButton (BUTTON*, any other number is replaced by the default button)
+        /// </summary>
+        public int OperationPanelDefaultButton
+        {
+            get
+            {
+                return this.operationPanelDefaultButton;
+            }
+            set
+            {
+                this.operationPanelDefaultButton = IsButtonNumber(value) ? value : DEFAULT_OPERATION_PANEL_BUTTON;
+            }
+        }
+
+        /// <summary>
+        /// value of OperationPanelDefaultButton
+        /// </summary>
+        private int operationPanelDefaultButton;
+
+        /// <summary>
+        /// default of OperationPanelDefaultButton
+        /// </summary>
+        private const int DEFAULT_OPERATION_PANEL_BUTTON = BUTTON1_START_LOGGING;
+
+        /// <summary>
+        /// check that the number is one of BUTTON*
+        /// </summary>
+        /// <param name="number">button number</param>
+        /// <returns>true: known button</returns>
+        private static bool IsButtonNumber(int number)
+        {
+            switch (number)
+            {
+                case BUTTON0_START_MONITOR:
+                case BUTTON1_START_LOGGING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// IsEnablePrintGraph
@@ -99,9 +136,29 @@
         public int WirelessTimeoutSetting { get; set; }
 
         /// <summary>
-        /// ReferencePositionMode
-        /// </summary>
-        public int ReferencePositionMode { get; set; }
+        /// ReferencePositionMode (REFERENCE_POSITION_MODE*, any other number is replaced by the default mode)
+        /// </summary>
+        public int ReferencePositionMode
+        {
+            get
+            {
+                return this.referencePositionMode;
+            }
+            set
+            {
+                this.referencePositionMode = System.Enum.IsDefined(typeof(ReferencePositionModeType), value) ? value : DEFAULT_REFERENCE_POSITION_MODE;
+            }
+        }
+
+        /// <summary>
+        /// value of ReferencePositionMode
+        /// </summary>
+        private int referencePositionMode;
+
+        /// <summary>
+        /// default of ReferencePositionMode
+        /// </summary>
+        private const int DEFAULT_REFERENCE_POSITION_MODE = REFERENCE_POSITION_MODE3_AUTO;
 
         /// <summary>
         /// JudgeRatio
@@ -169,9 +226,29 @@
         public bool IsDeleteReportHtml { get; set; }
 
         /// <summary>
-        /// LegendPosition
-        /// </summary>
-        public ENUM_LEGEND_POSITION LegendPosition { get; set; }
+        /// LegendPosition (a value without a member in ENUM_LEGEND_POSITION is replaced by the default position)
+        /// </summary>
+        public ENUM_LEGEND_POSITION LegendPosition
+        {
+            get
+            {
+                return this.legendPosition;
+            }
+            set
+            {
+                this.legendPosition = System.Enum.IsDefined(typeof(ENUM_LEGEND_POSITION), value) ? value : DEFAULT_LEGEND_POSITION;
+            }
+        }
+
+        /// <summary>
+        /// value of LegendPosition
+        /// </summary>
+        private ENUM_LEGEND_POSITION legendPosition;
+
+        /// <summary>
+        /// default of LegendPosition
+        /// </summary>
+        private const ENUM_LEGEND_POSITION DEFAULT_LEGEND_POSITION = ENUM_LEGEND_POSITION.POSITION1_INSIDE_LEFT;
 
         /// <summary>
         /// legend_position
@@ -209,7 +286,7 @@
             this.IsNwsLessSimulation = false;
             // Logging is the default button, so the operation panel focuses on starting a log
             // rather than monitoring only.
-            this.OperationPanelDefaultButton = BUTTON1_START_LOGGING;
+            this.OperationPanelDefaultButton = DEFAULT_OPERATION_PANEL_BUTTON;
             this.IsEnablePrintGraph = true;
             this.IsEnablePrintReport = true;
             this.IsEnableReferenceLineJudgement = true;
@@ -221,9 +298,9 @@
             // keep them in whatever unit their readers expect.
             this.ComTimeoutSetting = 3;
             this.WirelessTimeoutSetting = 10;
-            // Holds one of the REFERENCE_POSITION_MODE constants (0 to 2); no range check is done
-            // here, so other values pass through unchanged.
-            this.ReferencePositionMode = REFERENCE_POSITION_MODE3_AUTO;
+            // Holds one of the REFERENCE_POSITION_MODE constants (0 to 2); the property replaces
+            // any other value with this same default.
+            this.ReferencePositionMode = DEFAULT_REFERENCE_POSITION_MODE;
             // JudgeRatio and JudgeTime are only stored here; how they are applied is decided by
             // the judgement code that reads them.
             this.JudgeRatio = 10;
@@ -244,7 +321,7 @@
             this.IsEnableLoggingStartWhileMonitorRunning = true;
             this.IsDeleteReportHtml = true;
             // Legend starts inside left; POSITION0_NONE hides it.
-            this.LegendPosition = ENUM_LEGEND_POSITION.POSITION1_INSIDE_LEFT;
+            this.LegendPosition = DEFAULT_LEGEND_POSITION;
         }
     }// public class CBasicOperation
 }
